Picking a value in a picture picker with only a few tiles (six or fewer) pushes the strip sideways when the panel opens, leaving a gap before the first tile. A short strip should open at its start, and longer strips should scroll exactly as they do now.

When the panel opens, `ShowPanel` sets `maxAutoScrollElementCount` to the content's child count minus `minAutoScrollElementCount`. `SelectView` then clamps the tile's one-based index. First it raises it to at least 4. Then it lowers it to at most `maxAutoScrollElementCount + 1`. Finally it computes `(index - 4) * (elementSize + elementSpacing) + offset`. The upper clamp runs last, so it wins whenever it sits below the lower one. That happens once the strip has six or fewer children.

Take five tiles, width 100 and spacing 10. The limit becomes 1. Every tile, whether at sibling 0 or sibling 4, ends at index 2. The scroll is (2 - 4) * 110 + 20 = -200. That sets `offsetMin.x` to 200 and shoves the content right, leaving a blank stretch before the first tile. With ten tiles the limit is 6 and the clamps never cross, which is why longer strips behave correctly.

I handle this in two places so the bounds cannot invert. In `ShowPanel` the limit is floored at `minAutoScrollElementCount - 1` with `Mathf.Max`. This also covers an empty content, where the raw value would be -4. In `SelectView` I apply the upper clamp first and the lower clamp last, so even a stale or small limit can never produce an index below 4. After that ordering, the `index >= minAutoScrollElementCount` test and the second offset assignment are always true and always give the same value. So the offset becomes a plain `2 * elementSpacing`, and the comment about it is restated to match.

Clamping the final scroll offset to zero would also hide the symptom. But it would leave the limit and the index disagreeing, and it would mean the stated "same scroll as the fourth" floor no longer holds. Fixing the bounds keeps the trace in the comments true.

With the fix, five tiles get a limit of 3 and an upper bound of 4, so every tile scrolls by 20. That matches how the first tiles of a long strip already behave. Ten tiles are unchanged: sibling 0 gives 20, sibling 5 gives 240, and sibling 8 gives 350. A test should cover strips of 0, 5, 7 and 10 tiles and assert that the scroll is never negative and that the long-strip values stay the same.

@@ -83,8 +83,12 @@
         {
             base.ShowPanel(parameterView);
 
-            // Counts every child of the content; with 10 tiles the limit is 6.
-            maxAutoScrollElementCount = ScrollRect.content.childCount - minAutoScrollElementCount;
+            // Counts every child of the content; with 10 tiles the limit is 6. It never drops
+            // below minAutoScrollElementCount - 1, so on a short strip every tile scrolls like
+            // the fourth instead of pushing the content past its start.
+            maxAutoScrollElementCount = Mathf.Max(
+                ScrollRect.content.childCount - minAutoScrollElementCount,
+                minAutoScrollElementCount - 1);
 
             StartCoroutine(SelectWhenDoneFading());
         }
@@ -119,26 +123,23 @@
             {
                 // Trace with 10 tiles, width 100 and spacing 10: sibling 0 gives index 1, raised
                 // to 4, so the scroll is 20; sibling 5 gives 2*110+20 = 240; sibling 8 gives 9,
-                // lowered to 7, so the scroll is 350.
+                // lowered to 7, so the scroll is 350. With 5 tiles every index ends at 4, so the
+                // scroll stays 20.
                 var index = view.transform.GetSiblingIndex() + 1;
-                var offset = 0f;
+                if (index > maxAutoScrollElementCount + 1)
+                {
+                    index = maxAutoScrollElementCount + 1;
+                }
+
+                // The lower bound is applied last so it wins on a short strip, where the upper
+                // bound could otherwise fall below it and give a negative scroll.
                 if (index < minAutoScrollElementCount)
                 {
                     index = minAutoScrollElementCount;
                 }
 
-                if (index >= minAutoScrollElementCount)
-                {
-                    // After the clamp above, the index is always at least 4, so the offset is
-                    // always twice the spacing.
-                    offset = 2 * elementSpacing;
-                }
-
-                if (index > maxAutoScrollElementCount + 1)
-                {
-                    index = maxAutoScrollElementCount + 1;
-                    offset = elementSpacing * 2;
-                }
+                // The index is always at least 4 here, so the offset is always twice the spacing.
+                var offset = 2 * elementSpacing;
               
                 var scrollOffset = (index - minAutoScrollElementCount) * (elementSize + elementSpacing) + offset;
 
